The readable summary of a routing constraint assumes every decoded condition value is in range. A month outside 1 to 12, a weekday outside 1 to 7, or a date range whose year, month and day form no real date makes the text building throw, so one odd condition costs the reader the whole description, just when it is most needed. The summary should still be produced in these cases, showing the decoded numbers in a way that clearly stands apart from a normal name or date. Text for valid conditions must stay exactly as it is now.

The condition formatters turn decoded numbers into words, and they trust those numbers completely. The two month formatters build a list of twelve names and index it with the month minus one. The two weekday formatters do the same with a list of seven names. The date range formatter passes year, month and day straight to the DateTime constructor. None of these lines checks a value before using it.

The failure follows directly from that. A List indexer throws ArgumentOutOfRangeException for an index of -1 or for one past the end, and the DateTime constructor throws the same exception for something like 30 February. The comment in the date range formatter already says so, which tells me the behaviour is known but that nothing deals with it.

That is a poor trade for descriptive text. Somebody reading the summary of a constraint is most likely trying to understand why a route came out the way it did, and a strange condition value is exactly what they would want to see. Today the strange value is the one thing that prevents them from seeing anything, because the exception leaves the formatter and probably the whole summary with it.

Take a month-of-year condition that decodes to StartMonth 0 and EndMonth 3 with FromEnd false. The present code evaluates months[0 - 1], an index of -1, and throws. Under the new code the start is rendered as "(month 0)" and the end as "Mar", so the text reads "(month 0)-Mar" followed by the time window, and the reader sees at once which half is wrong.

The FromEnd flag makes this slightly more awkward. The present code replaces the month with 13 minus the month before indexing, so a decoded 0 becomes 13 and reads index 12, one past the end, while a decoded 13 becomes 0 and reads index -1. If I checked the value after mirroring, the message would show 13 where the data said 0. I therefore check the decoded number first and mirror only a valid one, so the text always reports what was actually in the condition.

For valid months the mirroring has to give the same names as before. With twelve names, the new index is twelve minus the month, which is the same as 13 minus the month and then minus one. Month 1 counted from the end gives index 11, "Dec", and month 12 gives index 0, "Jan". Without the flag the index is still the month minus one, so month 3 is still "Mar".

For the date range, consider a start of year 2015, month 2, day 30 and an end of 2015, month 3, day 31. Today the first DateTime constructor throws and the perfectly good end date is never reached. With the new code the start becomes "(2015-2-30)" and the end goes through ToShortDateString as it does now. An all-zero date comes out as "(0-0-0)", which is easy to recognise as an empty value.

I considered simply wrapping each formatter in a catch for ArgumentOutOfRangeException. It would be shorter, but it throws away the good half of a range along with the bad one, and it could hide an unrelated mistake inside a constraint type's own decoding. Checking the value at the point where it becomes a name keeps the handling narrow and lets each side of the range stand on its own.

I also considered clamping, or taking the month modulo twelve. That would avoid the exception and produce tidy output, but the output would be false: a decoded 0 would be presented as a real month, and nobody could tell. The parentheses around the fallback are there for the same reason. No ordinary month name, weekday name or short date looks like "(day 8)", so the marker cannot be mistaken for a good value.

The date check needs care in its order. DateTime.DaysInMonth itself throws when the year or month is out of range, so the year is tested against the years DateTime supports, then the month against 1 to 12, and only then the day against the length of that month. This also settles leap years without any special case: 29 February 2016 is a real date and is printed as before, while 29 February 2015 falls back to its numbers.

Since four formatters need the same two lookups, the name tables belong in one place. The month list is currently written out twice and the weekday list three times, counting the day mask formatter. The day mask loop only runs from 0 to 6 over a seven-entry table, so its table lookup has no range problem; it moves to the shared weekday table purely so that the names do not live in two places. Its joined output, such as "MonWed", is unaffected.

The shared tables are private static readonly arrays on a class that is marked for JSON serialization. They carry no Serialize attribute, and I expect the serializer to consider only marked instance members, so the serialized form should stay as it is. That is worth a quick check. The helpers are private and static as well, and no existing signature changes. Other parts of the program, such as QueryConstraintsAtLink and RememberIllegalUturn, pass arrays of ConstraintLinks around and are not touched by this.

There are things I deliberately leave alone. The day numbers in the day-of-month-of-year text and the week numbers in the weekday texts are printed directly and never used as an index, so an unusual one already shows up as itself. Adding a validity rule there would alter text that works today. I also keep the culture-dependent short date, because switching valid dates to a fixed format would be a visible difference that nobody needs here.

Tests should pin both sides. For valid input I would compare the full text for a plain month range, a FromEnd month range with months 1 and 12, a weekday range using days 1 and 7, and an ordinary date range under a fixed culture. For invalid input I would use months 0 and 13 with and without FromEnd, weekdays 0 and 8, and dates with a zero month and with 30 February, each time checking that no exception escapes, that the decoded number appears in parentheses, and that the valid end of the range is still named normally.

@@ -181,21 +181,11 @@
 
 			string returnString = constraint.ExcludeDate ? "Excluding " : string.Empty;
 
-			var months = new List<string>(new[]{ "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" });
-			int startMonth = constraint.StartMonth;
-			int endMonth = constraint.EndMonth;
-
-			// FromEnd counts months back from December, so StartMonth 1 maps to 13 - 1 = 12 (Dec)
-			// and StartMonth 12 maps to 1 (Jan).
-			if (constraint.FromEnd){
-				startMonth = 13 - constraint.StartMonth;
-				endMonth = 13 - constraint.EndMonth;
-			}
-
-			string times = TimeBytesToString(constraint.StartTime, constraint.EndTime);
-
-			// Months are 1-based, so month 3 reads months[2], which is "Mar".
-			return returnString + months[startMonth - 1] + " " + constraint.StartDay + "-" + months[endMonth - 1] + " " + constraint.EndDay + " " + times;
+			string startMonth = GetMonthName(constraint.StartMonth, constraint.FromEnd);
+			string endMonth = GetMonthName(constraint.EndMonth, constraint.FromEnd);
+			string times = TimeBytesToString(constraint.StartTime, constraint.EndTime);
+
+			return returnString + startMonth + " " + constraint.StartDay + "-" + endMonth + " " + constraint.EndDay + " " + times;
 		}
 
 		string GetMonthOfYearString(int blockValue){
@@ -203,18 +193,11 @@
 
 			string returnString = constraint.ExcludeDate ? "Excluding " : string.Empty;
 
-			var months = new List<string>(new[]{ "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" });
-			int startMonth = constraint.StartMonth;
-			int endMonth = constraint.EndMonth;
-
-			if (constraint.FromEnd){
-				startMonth = 13 - startMonth;
-				endMonth = 13 - endMonth;
-			}
-
-			string times = TimeBytesToString(constraint.StartTime, constraint.EndTime);
-
-			return returnString + months[startMonth - 1] + "-" + months[endMonth - 1] + " " + times;
+			string startMonth = GetMonthName(constraint.StartMonth, constraint.FromEnd);
+			string endMonth = GetMonthName(constraint.EndMonth, constraint.FromEnd);
+			string times = TimeBytesToString(constraint.StartTime, constraint.EndTime);
+
+			return returnString + startMonth + "-" + endMonth + " " + times;
 		}
 
 		string GetDayOfWeekOfMonthString(int blockValue){
@@ -223,21 +206,22 @@
 			string returnString = constraint.ExcludeDate ? "Excluding " : string.Empty;
 			string fromEnd = constraint.FromEnd ? "From End " : string.Empty;
 
-			var days = new List<string>(new[]{ "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" });
-			string times = TimeBytesToString(constraint.StartTime, constraint.EndTime);
-
-			// Day numbers are 1-based starting at Sunday, so StartDay 2 prints "Mon".
-			return returnString + fromEnd + days[constraint.StartDay - 1] + " week " + constraint.StartWeek + "-" + days[constraint.EndDay - 1] + " week " + constraint.EndWeek + " " + times;
+			string startDay = GetDayName(constraint.StartDay);
+			string endDay = GetDayName(constraint.EndDay);
+			string times = TimeBytesToString(constraint.StartTime, constraint.EndTime);
+
+			return returnString + fromEnd + startDay + " week " + constraint.StartWeek + "-" + endDay + " week " + constraint.EndWeek + " " + times;
 		}
 
 		string GetDayOfWeekOfYearString(int startBlockValue, int endBlockValue){
 			var constraint = new DayOfWeekOfYearConstraint(startBlockValue, endBlockValue);
 			string returnString = constraint.ExcludeDate ? "Excluding " : string.Empty;
-			var days = new List<string>(new[]{ "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" });
+			string startDay = GetDayName(constraint.StartDay);
+			string endDay = GetDayName(constraint.EndDay);
 			string times = TimeBytesToString(constraint.StartTime, constraint.EndTime);
 
 			// Unlike the week-of-month form, this formatter has no FromEnd prefix.
-			return returnString + days[constraint.StartDay - 1] + " week " + constraint.StartWeek + "-" + days[constraint.EndDay - 1] + " week " + constraint.EndWeek + " " + times;
+			return returnString + startDay + " week " + constraint.StartWeek + "-" + endDay + " week " + constraint.EndWeek + " " + times;
 		}
 
 		string GetWeekOfMonthString(int blockValue){
@@ -263,13 +247,61 @@
 		string GetDateRangeString(int startBlockValue, int endBlockValue){
 			var constraint = new DateRangeConstraint(startBlockValue, endBlockValue);
 			string returnString = constraint.ExcludeDate ? "Excluding " : string.Empty;
-			// DateTime throws ArgumentOutOfRangeException if the decoded year, month or day is not
-			// a valid date, and ToShortDateString follows the current culture.
-			var startDate = new DateTime(constraint.StartYear, constraint.StartMonth, constraint.StartDay);
-			var endDate = new DateTime(constraint.EndYear, constraint.EndMonth, constraint.EndDay);
-			string times = TimeBytesToString(constraint.StartTime, constraint.EndTime);
-
-			return returnString + startDate.ToShortDateString() + " - " + endDate.ToShortDateString() + " " + times;
+			// Each end is formatted on its own, so one invalid date does not hide the other.
+			string startDate = FormatDate(constraint.StartYear, constraint.StartMonth, constraint.StartDay);
+			string endDate = FormatDate(constraint.EndYear, constraint.EndMonth, constraint.EndDay);
+			string times = TimeBytesToString(constraint.StartTime, constraint.EndTime);
+
+			return returnString + startDate + " - " + endDate + " " + times;
+		}
+
+		static readonly string[] MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+		static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+		/// <summary>
+		/// Returns the three-letter name of a 1-based month. With fromEnd the month counts back
+		/// from December, so 1 gives "Dec" and 12 gives "Jan". A number outside 1 to 12 is shown
+		/// as it was decoded, so 0 gives "(month 0)".
+		/// </summary>
+		static string GetMonthName(int month, bool fromEnd){
+			if (month < 1 || month > MonthNames.Length){
+				return "(month " + month + ")";
+			}
+			int index = fromEnd ? MonthNames.Length - month : month - 1;
+			return MonthNames[index];
+		}
+
+		/// <summary>
+		/// Day numbers are 1-based starting at Sunday, so 2 gives "Mon". A number outside 1 to 7
+		/// is shown as it was decoded, so 8 gives "(day 8)".
+		/// </summary>
+		static string GetDayName(int day){
+			if (day < 1 || day > DayNames.Length){
+				return "(day " + day + ")";
+			}
+			return DayNames[day - 1];
+		}
+
+		/// <summary>
+		/// Formats a valid date with ToShortDateString, which follows the current culture. Numbers
+		/// that form no real date are shown as decoded, for example "(2015-2-30)".
+		/// </summary>
+		static string FormatDate(int year, int month, int day){
+			if (!IsCalendarDate(year, month, day)){
+				return "(" + year + "-" + month + "-" + day + ")";
+			}
+			return new DateTime(year, month, day).ToShortDateString();
+		}
+
+		static bool IsCalendarDate(int year, int month, int day){
+			// DaysInMonth throws for a bad year or month, so both are checked before the day.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year){
+				return false;
+			}
+			if (month < 1 || month > 12){
+				return false;
+			}
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
 		}
 
 		string GetDayMaskString(int blockValue){
@@ -279,12 +311,11 @@
 				returnString += "Excluding ";
 			}
 
-			string[] days = {"Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"};
 			// Days[0] is Sunday through Days[6] Saturday; selected names are joined with no
 			// separator, so Monday and Wednesday give "MonWed".
 			for (int i = 0; i < 7; i++){
 				if (constraint.Days[i]){
-					returnString += days[i];
+					returnString += DayNames[i];
 				}
 			}
 			returnString += " " + TimeBytesToString(constraint.StartTime, constraint.EndTime);
